A chart legend column gives its minimum and maximum width only as raw text, so anyone comparing or checking the limits has to parse them first. Please add MinimumWidthValue and MaximumWidthValue, giving each limit as a nullable whole number. They should be null when the text is absent, negative or not a plain whole number, such as an expression. The existing string properties must stay as they are.

The class comment says that widths, column type and value are raw strings from namespaced child elements, and the MinimumWidth getter bears that out: it hands back whatever ElementValueRawSafe finds. That is faithful to the report definition, but a width limit is something a reader wants to compare. With strings, "100" sorts before "50", so a check that the minimum does not exceed the maximum goes wrong unless every consumer converts both values first, and each would have to choose its own rules for expressions and culture.

I want the conversion next to the raw values. Changing MinimumWidth and MaximumWidth to return numbers would break anything that reads them as strings and would lose the text of an expression, so I leave them alone and add two nullable properties that read through them. Null is the right answer for text that is not a number, because zero would look like a real limit and an exception would make an ordinary expression-based report awkward to inspect. When the number is null, a caller can still look at the raw property to see why.

Both limits share one small static helper, so they cannot drift apart. It uses int.TryParse with the invariant culture, since the text comes from a report file and not from the user's machine. The allowed styles are only leading and trailing white space. That leaves out signs, decimal points and group separators: a negative width makes no sense as a limit, and quietly accepting "1,000" would be guessing. The symbol height and width stay plain strings; their getter comment states that no unit conversion happens there, and the need here is about the limits of the column itself.

Take a column whose MaximumWidth text is "50" and whose MinimumWidth text is "=Fields!Narrow.Value". Today a caller gets those two strings and nothing more. Afterwards the strings are the same, MaximumWidthValue is 50 and MinimumWidthValue is null. Text of " 20 " gives 20, while "-5", "12.5" and "99999999999" all give null, the last because it does not fit an int. For a missing element ElementValueRawSafe probably returns null or an empty string; TryParse turns down both without throwing, so either way the result is null.

ChartLegendType builds these columns through the same three-argument constructor, which does not change, so it needs no adjustment. The class comment should mention the numeric form, and System.Globalization has to be imported for the number styles and culture. Tests should pin down a plain number, an expression, a missing element, a negative value and an overflowing one for both limits, and should confirm that the raw strings still come back untouched. One run under a culture with different number formatting would be worthwhile, to hold the invariant parsing in place.

@@ -2,9 +2,11 @@
  * Wraps one legend column of a chart. Its Name comes from an attribute, and the other scalar
  * settings, such as widths, column type and value, are raw strings from namespaced child elements.
  * Style and ActionInfo are each built once, on first access, through Lazy fields. ChartLegendType
- * produces these models, mapping each ChartLegendColumn element to one of them.
+ * produces these models, mapping each ChartLegendColumn element to one of them. The minimum and
+ * maximum width can also be read as whole numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -67,6 +69,22 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "MinimumWidth");
+            }
+        }
+
+        public int? MaximumWidthValue
+        {
+            get
+            {
+                return ParseWidth(MaximumWidth);
+            }
+        }
+
+        public int? MinimumWidthValue
+        {
+            get
+            {
+                return ParseWidth(MinimumWidth);
             }
         }
 
@@ -148,6 +166,18 @@
             return new StyleType(Context, Host, definition);
         }
 
+        /// <summary>
+        /// Gives null for text that is not a plain, unsigned whole number, such as an expression;
+        /// the raw string property still holds the text in that case.
+        /// </summary>
+        private static int? ParseWidth(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int width;
+
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out width) ? width : (int?)null;
+        }
+
         #endregion
     }
 }
